A bank record cannot say whether a value was really supplied. The image getters hand back a placeholder path when nothing is stored, so a caller cannot tell a real image from the stand-in. The numbers, flags and coordinates read as 0 or false whether they were assigned or not. The getters already test these value-typed fields against null, but that test can never be true, so it does nothing. Callers need a dependable way to ask whether the record has its own detail and list images, whether each priority and flag was assigned, and whether it carries a real location. The existing properties must read exactly as they do today.

The record is a property bag used both as a Mobile Services table item and as a plain holder that screens copy field by field. Text getters turn null or "" into "". The two image getters, bankImageURL and Mob_BankImageURL, return "/images/appdetailviewicon.png" and "/images/applisticon.png" when their backing fields are null or empty. The value-typed properties are priority_no, Mob_priorityNo, IsVerified, IsClient, IsMobClient, loclat and loclong. Each getter compares its backing field with null and returns 0 or false if it matches, and otherwise returns the field.

The comments in the class already name the weakness. The bankImageURL getter states that a caller cannot tell the placeholder from a stored path. The coordinate comment states that an unset position reads the same as a stored 0.0. The null comparisons look like an attempt to detect "never set". But an int, bool or double can never equal null, so every one of those branches is dead. The compiler only warns that the expression is always false. What reaches the caller is always the raw field, which starts at its language default. So the checks give the impression that unset values are recognised, when they never are.

One detail view probably shows this. It takes System.IO.Path.GetFileName of Mob_BankImageURL. For a bank with no list image, that yields "applisticon.png", which is indistinguishable from a bank that really stores that file. A map or distance feature built on loclat and loclong would likewise place an unlocated bank at 0, 0.

I could make the value-typed properties nullable, such as int? or double?. That would express "unset" directly, but it would break compatibility. The list screen copies Mob_priorityNo, IsVerified, IsClient and IsMobClient from one record to another through plain assignments, and other code probably does arithmetic or boolean tests on these values. Changing the types would also change what the Mobile Services serializer reads and writes for those columns, and the server schema rests on that. So the public property types and getter results stay exactly as they are.

I could instead add boolean properties such as HasLocation. But the Mobile Services serializer probably maps every public property to a table column. A new public property would likely be sent on insert and update, and the table has no such column. Public methods are not serialized, and neither are private fields under the default contract resolution the client probably uses. So the new answers are methods, and the assignment marks are private bool fields.

For the two image properties no extra state is needed. The backing field already holds exactly what was assigned. HasBankImage and HasMobBankImage return !string.IsNullOrEmpty of the field. That is the exact complement of the condition under which the getter substitutes its placeholder, so the two can never disagree. A stored path that happens to equal the placeholder text counts as the record's own image, because the field is non-empty. That is the honest answer, and the comment on bankImageURL now says so instead of only describing the ambiguity.

The value-typed fields need state, because the default value is also a legal assigned value. Each setter keeps storing the value as given and also sets a private flag such as _priority_noAssigned. The getters drop their dead null branches and return the field. Behaviour is identical, since those branches never ran. IsPriorityNoSet, IsMobPriorityNoSet, IsVerifiedSet, IsClientSet and IsMobClientSet return the matching flags. For coordinates, a single HasLocation is more useful to callers than two separate answers. It is true only when both loclat and loclong have been assigned, because a position with one axis missing is not a position.

Here is a worked example. A new record gets bankImageURL = "" and loclat = 0, and loclong is never touched. Today bankImageURL reads "/images/appdetailviewicon.png", and loclat and loclong read 0 and 0, so a caller cannot learn more. After the change the getters return the same three values. HasBankImage() returns false, and HasLocation() returns false because loclong was never assigned. If loclong = 0 is then assigned, HasLocation() becomes true, while the getters still read 0 and 0.

A second example: Mob_priorityNo is assigned 0 on one record and left alone on another. Both read 0 today and after the change. IsMobPriorityNoSet() returns true for the first record and false for the second.

There is one edge case in what "assigned" means. When the serializer fills a record from the server, it probably calls every setter, because each column arrives in the payload. So a record loaded from the table reports all its value-typed fields as set. That is accurate, since the server did supply them. The marks matter most for records built or partly copied in code. The list screen's copy loop, for instance, assigns only some fields, and the marks on the new record reflect exactly those. The query methods therefore describe this instance, and the comments say so rather than promising anything about the table. Marks are never cleared; nothing in the class resets values today, and I add no reset.

Nothing that callers do now changes. Every setter accepts the same values, and every getter returns the same result for the same stored value. The existing assignments from one record to another and reads such as bankHours, bankEmail, bankDescription, Mob_BankImageURL and Tel_no compile and behave as before. The text properties, id, bankId and bannerImageURL are untouched.

Several comments need mending. The header calls the class a bag with no behaviour of its own, which is no longer quite true. The class summary says every member is a get/set pair, which the methods break. The priority, flag and coordinate summaries should mention where the "was it set" answer now lives, and explain why the getter cannot give it.

Tests should pin down several things. Each image query returns false for null, for "" and for a fresh record, and true for any non-empty value, including the placeholder text itself. The matching getters keep returning the placeholders. Each value-typed query returns false on a fresh record and true after assigning the default value (0 or false). HasLocation needs both coordinates assigned and ignores their values. Setting IsClient leaves IsMobClientSet false, and the two priority marks are independent.

@@ -1,10 +1,17 @@
 /*
- * Holds one bank record as a property bag with no behaviour of its own. Most text properties keep
+ * Holds one bank record as a property bag. Most text properties keep
  * the raw assigned value in a private field and substitute an empty string when it is null or
  * empty, so callers can display or concatenate them without null checks. Two image properties fall
  * back to fixed relative image paths instead, one for a detail view and one for a list view. The
  * setters store values as given; any substitution happens only when a value is read, and id,
  * bankId and bannerImageURL skip it entirely.
+ *
+ * Because the getters substitute placeholders and the value-typed fields start at their language
+ * defaults, reading a property cannot show whether a value was really supplied. A few query
+ * methods answer that instead. They are methods rather than properties, so they are not part of
+ * the record's columns. They report whether each image property holds a path of its own, whether
+ * each number and flag has been assigned on this instance, and whether both coordinates have been
+ * assigned.
  */
 using System;
 using Microsoft.WindowsAzure.MobileServices;
@@ -20,8 +27,9 @@
 namespace mitaVo
 {
     /// <summary>
-    /// Every member is an independent get/set pair, so properties can be assigned in any order and
-    /// no property reads another.
+    /// Every property is an independent get/set pair, so properties can be assigned in any order and
+    /// no property reads another. The query methods only read backing fields and assignment marks;
+    /// they change nothing.
     /// </summary>
     public class T_MAS_BANKS
     {
@@ -85,7 +93,7 @@
             // Unlike the other text properties, an unset or empty value yields a placeholder path:
             // assigning null or "" makes the getter return "/images/appdetailviewicon.png". A
             // caller reading the property therefore cannot tell the placeholder from a stored path
-            // that happens to be the same.
+            // that happens to be the same; HasBankImage answers that from the stored value.
             if (string.IsNullOrEmpty(_bankImageURL))
             {
                 return "/images/appdetailviewicon.png";
@@ -93,6 +101,15 @@
             return _bankImageURL;
         }
         set { _bankImageURL = value; }
+    }
+    /// <summary>
+    /// Reports whether bankImageURL holds a path of its own. It is false exactly when the getter
+    /// substitutes the detail-view placeholder, that is when the stored value is null or "", so a
+    /// stored path equal to the placeholder text still counts as the record's own image.
+    /// </summary>
+    public bool HasBankImage()
+    {
+        return !string.IsNullOrEmpty(_bankImageURL);
     }
     private string _bankLogoImageURL;
     public string bankLogoImageURL
@@ -234,50 +251,77 @@
     }
     /// <summary>
     /// An int field starts at 0 by language default, so the getter returns 0 for a record whose
-    /// priority was never set and the assigned number otherwise.
+    /// priority was never set and the assigned number otherwise. An int never equals null, so the
+    /// getter cannot detect "never set" itself; the setter records each assignment instead and
+    /// IsPriorityNoSet reports it.
     /// </summary>
     private int _priority_no;
+    private bool _priority_noAssigned;
     public int priority_no
     {
         get
         {
-            if (_priority_no == null)
-            {
-                return 0;
-            }
             return _priority_no;
         }
-        set { _priority_no = value; }
+        set
+        {
+            _priority_no = value;
+            _priority_noAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True once priority_no has been assigned on this record, even when the number assigned is 0.
+    /// </summary>
+    public bool IsPriorityNoSet()
+    {
+        return _priority_noAssigned;
     }
     /// <summary>
     /// Bool fields start false by language default, so IsVerified and IsClient read false until
-    /// explicitly set true.
+    /// explicitly set true. Reading false therefore does not show whether the flag was assigned;
+    /// IsVerifiedSet and IsClientSet report that from marks the setters record.
     /// </summary>
     private bool _IsVerified;
+    private bool _IsVerifiedAssigned;
     public bool IsVerified
     {
         get
         {
-            if (_IsVerified == null)
-            {
-                return false;
-            }
             return _IsVerified;
         }
-        set { _IsVerified = value; }
+        set
+        {
+            _IsVerified = value;
+            _IsVerifiedAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True once IsVerified has been assigned on this record, whether to true or to false.
+    /// </summary>
+    public bool IsVerifiedSet()
+    {
+        return _IsVerifiedAssigned;
     }
     private bool _IsClient;
+    private bool _IsClientAssigned;
     public bool IsClient
     {
         get
         {
-            if (_IsClient == null)
-            {
-                return false;
-            }
             return _IsClient;
         }
-        set { _IsClient = value; }
+        set
+        {
+            _IsClient = value;
+            _IsClientAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True once IsClient has been assigned on this record, whether to true or to false.
+    /// </summary>
+    public bool IsClientSet()
+    {
+        return _IsClientAssigned;
     }
     /// <summary>
     /// The phone and fax numbers are kept as text, so leading zeros, plus signs and separators
@@ -354,38 +398,62 @@
         set { _Mob_BankImageURL = value; }
     }
     /// <summary>
-    /// Like IsClient, this flag reads false until set. It is a separate field, so setting IsClient
-    /// does not change IsMobClient.
+    /// Reports whether Mob_BankImageURL holds a path of its own. It is false exactly when the getter
+    /// substitutes the list-view placeholder, and it is independent of HasBankImage.
+    /// </summary>
+    public bool HasMobBankImage()
+    {
+        return !string.IsNullOrEmpty(_Mob_BankImageURL);
+    }
+    /// <summary>
+    /// Like IsClient, this flag reads false until set. It is a separate field with its own
+    /// assignment mark, so setting IsClient changes neither IsMobClient nor IsMobClientSet.
     /// </summary>
     private bool _IsMobClient;
+    private bool _IsMobClientAssigned;
     public bool IsMobClient
     {
         get
         {
-            if (_IsMobClient == null)
-            {
-                return false;
-            }
             return _IsMobClient;
         }
-        set { _IsMobClient = value; }
-    }
-    /// <summary>
-    /// As with priority_no, an unset value reads as 0, and the two priority numbers are stored and
-    /// read independently.
+        set
+        {
+            _IsMobClient = value;
+            _IsMobClientAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True once IsMobClient has been assigned on this record, whether to true or to false.
+    /// </summary>
+    public bool IsMobClientSet()
+    {
+        return _IsMobClientAssigned;
+    }
+    /// <summary>
+    /// As with priority_no, an unset value reads as 0, and the two priority numbers and their
+    /// assignment marks are stored and read independently.
     /// </summary>
     private int _Mob_priorityNo;
+    private bool _Mob_priorityNoAssigned;
     public int Mob_priorityNo
     {
         get
         {
-            if (_Mob_priorityNo == null)
-            {
-                return 0;
-            }
             return _Mob_priorityNo;
         }
-        set { _Mob_priorityNo = value; }
+        set
+        {
+            _Mob_priorityNo = value;
+            _Mob_priorityNoAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True once Mob_priorityNo has been assigned on this record, even when the number assigned is 0.
+    /// </summary>
+    public bool IsMobPriorityNoSet()
+    {
+        return _Mob_priorityNoAssigned;
     }
     private string _bankfees;
     public string bankfees
@@ -445,33 +513,44 @@
     }
     /// <summary>
     /// A double field starts at 0 by language default, so an unset latitude and longitude read as 0
-    /// and 0, the same as a stored position at exactly 0.0.
+    /// and 0, the same as a stored position at exactly 0.0. The setters record each assignment, and
+    /// HasLocation uses those marks to tell the two apart.
     /// </summary>
     private double _loclat;
+    private bool _loclatAssigned;
     public double loclat
     {
         get
         {
-            if (_loclat == null)
-            {
-                return 0;
-            }
             return _loclat;
         }
-        set { _loclat = value; }
+        set
+        {
+            _loclat = value;
+            _loclatAssigned = true;
+        }
     }
     private double _loclong;
+    private bool _loclongAssigned;
     public double loclong
     {
         get
         {
-            if (_loclong == null)
-            {
-                return 0;
-            }
             return _loclong;
         }
-        set { _loclong = value; }
+        set
+        {
+            _loclong = value;
+            _loclongAssigned = true;
+        }
+    }
+    /// <summary>
+    /// True only when both loclat and loclong have been assigned on this record. A position with
+    /// one axis missing does not count, while an assigned position of 0.0, 0.0 does.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return _loclatAssigned && _loclongAssigned;
     }
     /// <summary>
     /// The postal code is text, so formatting such as leading zeros or spaces is kept as assigned.
